An index whose TableSchema is null but whose own Schema is set is treated differently depending on the operation. Dropping it targets the table in the index's schema, while creating it, as an ordinary or a columnstore index, names the table with no schema at all. Dropping and recreating the same index can therefore touch two different tables, or fail on the create. Creating an index should resolve the table's schema the way dropping it already does. Indexes that carry a TableSchema must keep targeting exactly that schema, and dropping must behave as it does now.

Three constructors turn an Index into a statement node, and each builds its own SqlObject for the table. SqlDropIndex sets the schema to index.TableSchema ?? index.Schema, so it has an answer when the metadata leaves the table schema empty. SqlCreateIndex and SqlCreateColumnStoreIndex assign index.TableSchema alone. The three initialisers are otherwise the same, with the same Name and the same Database, so this looks like a rule that was added in one copy and never reached the other two.

Take an index named IX_Orders_Date with TableName Orders, TableSchema null and Schema sales. Under the present lines SqlDropIndex yields a TableName with Schema sales, while SqlCreateIndex and SqlCreateColumnStoreIndex both yield Orders with a null Schema. The rendered create statement then probably names the table without a qualifier and leaves the server to pick the connection's default schema. If that default is not sales, the create either finds no table or, worse, lands on another table that happens to be called Orders.

The harm is greatest where the two operations are paired. A rebuild that drops an index and creates it again from the same Index object expects both halves to mean the same table, and today the drop can succeed in sales while the create goes elsewhere. The create node also has a DropIfExists flag, and whatever a generator emits for it probably relies on the create node's own TableName, so that drop would miss the schema as well.

I could simply write ?? index.Schema in the two create constructors. That gives the right result, but it leaves three copies of a rule whose drifting apart is the very cause of the problem. All three classes derive from SqlCreateIndexBase, which already declares TableName, so one protected static method there, GetIndexTableName, can hold the rule, with each constructor assigning its result. It is static because it depends only on the Index, and it returns the SqlObject so that the assignment to TableName stays visible in each constructor. I prefer this to filling in TableSchema on the Index, since a constructor should not alter the metadata it is handed.

The behaviour that must not move is the case where TableSchema is present. With TableSchema dbo and Schema sales, the null-coalescing operator returns dbo, so all three nodes target dbo both before and after. If both values are null the schema stays null, as it does today. An empty string is not null, so it passes through untouched; the drop side already treats it that way, and I keep that instead of widening the rule, because changing it would alter drops too.

IndexName stays as it is in every constructor, carrying only the index's name. I do know that the Oracle generator reads IndexName.Schema when it builds a qualified index name, so filling it in might look tempting, but it is a separate question about where the index lives, not which table it covers. Filling it in would change generated text for indexes that have no problem today. The columns, the keyword attributes and the constraint flags have no bearing on the schema either, so I leave them alone.

Callers see one difference: a create node built from an Index with a null TableSchema and a non-null Schema now carries that schema in TableName. Constructor signatures and public fields keep their shape. The comment on the SqlDropIndex constructor explains the fallback as though it belonged to dropping only, so the explanation belongs with the shared method, and the constructor comments should say that creating and dropping agree. Whether any caller compares a create node's null schema on purpose still has to be checked, though I consider it unlikely.

A test should build all three nodes from the IX_Orders_Date index and assert that TableName.Schema is sales on each, with Name and Database equal across them. A second case with TableSchema dbo and Schema sales should expect dbo everywhere, which guards against the operands being swapped. A third with both null should expect null. It is also worth running the first case through the two-argument create constructors, since they chain to the ones I am changing and should give the same table along with the DropIfExists flag.

@@ -73,6 +73,21 @@
 	public bool IsUniqueConstraint;
 
 	public SqlObject? TableName;
+
+	/// <summary>
+	/// Names the table an index belongs to, for creating and dropping alike. A null TableSchema
+	/// falls back to the index's own Schema, so an index with TableSchema null and Schema sales
+	/// targets sales; any other TableSchema is taken as it is.
+	/// </summary>
+	protected static SqlObject GetIndexTableName(Index index)
+	{
+		return new SqlObject
+		{
+			Name     = index.TableName,
+			Schema   = index.TableSchema ?? index.Schema,
+			Database = index.TableDatabase,
+		};
+	}
 }
 
 [Serializable]
@@ -447,6 +462,10 @@
 		DropIfExists = dropIfExists;
 	}
 
+	/// <summary>
+	/// Copies names, columns and flags. The table is resolved as in SqlDropIndex, so dropping and
+	/// recreating the same index targets one table.
+	/// </summary>
 	public SqlCreateIndex(Index index)
 	{
 		IndexName = new SqlObject
@@ -454,12 +473,7 @@
 			Name = index.Name,
 		};
 
-		TableName = new SqlObject
-		{
-			Name     = index.TableName,
-			Schema   = index.TableSchema,
-			Database = index.TableDatabase,
-		};
+		TableName = GetIndexTableName(index);
 
 		foreach (var c in index.Columns)
 		{
@@ -516,12 +530,7 @@
 			Name = index.Name,
 		};
 
-		TableName = new SqlObject
-		{
-			Name     = index.TableName,
-			Schema   = index.TableSchema,
-			Database = index.TableDatabase,
-		};
+		TableName = GetIndexTableName(index);
 		
 		foreach (var c in index.Columns)
 		{
@@ -553,8 +562,7 @@
 	}
 
 	/// <summary>
-	/// Copies names and flags but no columns. A null TableSchema falls back to the index's own
-	/// Schema, so an index with TableSchema null and Schema sales targets sales.
+	/// Copies names and flags but no columns. The table is resolved as in the create index nodes.
 	/// </summary>
 	public SqlDropIndex(Index index)
 	{
@@ -563,12 +571,7 @@
 			Name = index.Name,
 		};
 
-		TableName = new SqlObject
-		{
-			Name     = index.TableName,
-			Schema   = index.TableSchema ?? index.Schema,
-			Database = index.TableDatabase,
-		};
+		TableName = GetIndexTableName(index);
 		
 		IsUniqueConstraint = index.IsUniqueConstraint;
 		IsClustered        = index.IsClustered;
